Arrow-key steering in races is broken in three ways. Holding an arrow key keeps increasing the steer value with no upper limit, so after half a second it is already 1.5. Letting go of the keys does not straighten the car: the last steer value stays until some other input overwrites it. Switching straight from one arrow to the other jumps at once to a large opposite lock. Key steering should ramp up to full lock and stop there, return to centre on release, and start its ramp again from centre when the direction changes.

While the race is running, UpdateKeys turns the left and right arrows into keySteer, which is -1, 0 or +1. If keySteer is non-zero, it adds Time.deltaTime to keyPressTime, sets carSteerPressed to keySteer and sets carSteer to keySteer * keyPressTime * KEY_STEER_SPEED. If keySteer is zero and keyPressTime is positive, it sets keyPressTime and carSteerPressed back to 0. The comment above the formula admits there is no limit: right held for 0.5 s gives 1.5.

The most serious fault is in the release branch. It clears the hold time and the pressed flag but leaves carSteer alone. GetSteer returns carSteer, so a car whose driver has let go of the keys keeps turning at whatever value it had reached. That might be 1.5, or 3 after a full second. The steer value only goes back to 0 when ResetValue runs, which happens at countdown ticks, at "go" or when UpdateControlWay is called with init, or when something else writes carSteer. A subclass's UpdateControls probably does this for touch and tilt input, but nothing guarantees it every frame.

The missing limit is the second fault. The touch and sensor layouts probably produce steer values within full lock, which I take to be -1 to +1. The keys, however, go past that after a third of a second at KEY_STEER_SPEED 3 and keep rising for as long as the key is held. Whatever consumes the steer value then either clamps it on its own or over-steers. An input source should not hand out values outside the range it implies.

The third fault is direction changes. keyPressTime only resets in the release branch, and that branch runs only when no arrow is held. If the player holds right for 0.5 s and then presses left in the same frame as letting go of right, keySteer goes straight from +1 to -1. keyPressTime keeps counting from 0.5, so the car snaps from +1.5 to about -1.5 with no ramp. This does not happen if left is pressed while right is still held and right is then released: the frame where both are held gives keySteer 0 and resets the time.

I want one small piece of state that says which way the keys steered last frame. I add a private int keySteerDir that is -1, 0 or +1. When keySteer is non-zero and differs from keySteerDir, I reset keyPressTime to 0 and record the new direction before adding deltaTime. A fresh press and a reversal therefore both ramp from centre. The release branch now checks keySteerDir != 0 instead of keyPressTime > 0. It clears keyPressTime, keySteerDir, carSteerPressed and carSteer.

Using the direction for the release test is also more robust than using the time. If Time.deltaTime is 0 for a frame, as it can be under a zero time scale, keyPressTime can be 0 while the keys were still steering. The old test would then skip the release. The direction value only depends on which keys were held.

For the limit I add KEY_STEER_LIMIT = 1f next to KEY_STEER_SPEED. The steer becomes keySteer * Mathf.Min(keyPressTime * KEY_STEER_SPEED, KEY_STEER_LIMIT). Mathf comes from UnityEngine, which the file already imports. I considered capping keyPressTime itself, but capping the product keeps the ramp formula readable, and a float that keeps growing while a key is held is harmless. Mathf.Clamp on the signed result would work just as well. Taking the minimum of the magnitude before applying the sign makes it clearer that the limit is symmetric.

The release branch only clears carSteer when the keys were the ones steering, in the same way keyBrake guards brakeKey. So a frame with no arrow held does not wipe out a steer value that touch or tilt input wrote. Once keySteerDir is 0, the branch stays quiet on later frames.

ResetValue has to clear keySteerDir along with keyPressTime. Otherwise a countdown tick could zero carSteer while keySteerDir still held +1. A right key held through "go" would then skip the ramp reset, though keyPressTime being 0 would hide most of that. Clearing both keeps the state consistent. Update returns early while the race is not running, so a key let go during a pause is handled on the first racing frame after resume. keySteerDir is still non-zero then, so the release branch centres the wheel.

Here are two examples. With right held for 0.5 s, the present code gives carSteer 1.5. The new code gives 1, reached at about 0.33 s. After release, the present code leaves carSteer at 1.5 with carSteerPressed 0. The new code sets carSteer to 0. For a reversal, hold right for 0.5 s and then press left with a 0.02 s frame. The present code gives about -(0.52 * 3) = -1.56 at once. The new code resets the time and gives -(0.02 * 3) = -0.06, which then ramps toward -1.

Nothing else a caller relies on changes. GetSteer, GetSteerPressed, GetBrake, GetInputMode and FormatSeconds keep their signatures and their behaviour apart from the steer values above. The brake, nitro, camera and Escape handling stay as they are. The header comment now describes the ramp, the limit and the re-centring, and the inline comment's example becomes a value below the limit.

A test should hold right across frames and check two things: carSteer rises by deltaTime * 3 and never goes above 1. It should release the key and check that carSteer and carSteerPressed are both 0 on that frame. It should reverse direction without a release frame and check that the new steer starts near zero with the opposite sign. Finally, it should set carSteer from a non-key source with no arrow held and check that the key logic leaves it untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for race HUDs and the race's input source. While the RaceManager is racing, each frame
  * turns the arrow keys into steer and brake values, Space fires nitro, C switches the camera, and
- * releasing Escape pauses. Subclasses supply the windows, help and control layouts. Setup has to
+ * releasing Escape pauses. Arrow steering ramps up with hold time, stops at full lock and goes
+ * back to the centre when the keys are let go. Subclasses supply the windows, help and control
+ * layouts. Setup has to
  * run first, because input, pausing and the result windows use the RaceManager it stores. The
  * pause window is made once and removed on continue or restart. Finishing schedules the result
  * window after SETTLEMENT_DELAY, and restart cancels it.
@@ -14,6 +16,9 @@
 
 	private const float KEY_STEER_SPEED = 3f;
 
+	// Key steering never goes past full lock in either direction.
+	private const float KEY_STEER_LIMIT = 1f;
+
 	public enum InputMode
 	{
 		ScreenMode,
@@ -39,6 +44,10 @@
 	private AbstractController pauseController;
 
 	private float keyPressTime;
+
+	// Direction the arrow keys steered in last frame: -1, 0 or +1. Zero means the keys are not
+	// steering, so releasing them clears only a steer the keys made.
+	private int keySteerDir;
 
 	private bool keyBrake;
 
@@ -60,6 +69,7 @@
 		carSteerPressed = 0;
 		brakeKey = false;
 		keyPressTime = 0f;
+		keySteerDir = 0;
 		keyBrake = false;
 	}
 
@@ -255,16 +265,27 @@
 		int keySteer = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
 		if (keySteer != 0)
 		{
+			// A new press, or turning the other way without letting go, starts the ramp again from
+			// the centre instead of jumping straight to the opposite lock.
+			if (keySteer != keySteerDir)
+			{
+				keyPressTime = 0f;
+				keySteerDir = keySteer;
+			}
 			keyPressTime += Time.deltaTime;
 			carSteerPressed = keySteer;
-			// Steering grows with hold time and has no limit here: right held for 0.5 s gives 1.5.
-			carSteer = keySteer * keyPressTime * KEY_STEER_SPEED;
-		}
-		else if (keyPressTime > 0f)
-		{
-			// Releasing the keys resets the hold time, so the next press starts again from 0.
+			// Steering grows with hold time up to full lock: right held for 0.2 s gives 0.6, and
+			// from about 0.33 s on it stays at 1.
+			carSteer = keySteer * Mathf.Min(keyPressTime * KEY_STEER_SPEED, KEY_STEER_LIMIT);
+		}
+		else if (keySteerDir != 0)
+		{
+			// Releasing the keys centres the wheel and resets the hold time, so the next press
+			// starts again from 0.
 			keyPressTime = 0f;
+			keySteerDir = 0;
 			carSteerPressed = 0;
+			carSteer = 0f;
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
